The medium pivot style layout is only available in fixed colours. The code behind "PivotStyleMedium10" writes one colour number into every fill and border, and the "PivotStyleMedium11" and "PivotStyleMedium12" methods repeat the whole body just to use another number. Anyone who wants the same layout in a different colour has to copy the body again.

Please make it possible to build this layout with a caller-chosen colour number and a caller-chosen style name. "PivotStyleMedium10" must come out exactly as it does today, and existing callers must not need any change.

BuildPivotStyleMedium10 takes only a workbook, and everything else about the style is fixed in its body. Each fill pair and each border passes the literal 5 as its third argument, and the style name is a string literal in the PivotTableStyle constructor call. The summary above the method already states the consequence: the Medium11 and Medium12 methods match it line for line, except for the name and that third argument, which is 6 and 7 there. So the layout is one design with two inputs, but neither input can be supplied from outside.

That third argument is probably a theme colour index, and the last argument probably a tint applied to it. The code supports this reading, since the 5 stays constant while the last argument moves between 0.7999816888943144, 0.5999938962981048, 0.3999755851924192, 0.0 and -0.249977111117893. The shades all belong to one base colour. Replacing only the 5 therefore keeps the relation between light fills, mid borders and the dark edge, which is what someone asking for the same layout in another colour wants.

I move the body into BuildPivotStyleMediumAccent, which takes the workbook, a name and an accent number, and I let BuildPivotStyleMedium10 call it with "PivotStyleMedium10" and 5. An optional parameter on BuildPivotStyleMedium10 would look shorter, but it would change the signature that existing code binds to, and a method called Medium10 that returns some other colour would read badly. Recolouring a finished style is not attractive either: it would have to work out which values are accents and which are the fixed ones.

That distinction matters, because not every colour number in the body is the accent. The SetColor calls with first argument 0 pass 1 on most bold formats and 0 on the format with the solid accent fill, and those stay literal. They probably set the text colour, and the summary speaks only of fills and borders when it lists what varies. The border indices are another trap: SetBorder(5, ...) also contains a 5, but it is the first argument and selects which border is set, so it must not follow the accent.

Two inputs show the effect. For BuildPivotStyleMedium10 the first fill passes 5 and 0.7999816888943144 today, and it still does afterwards, because accent is 5. For a caller who wants accent 8 under the name "RegionalSales", nothing in the present method can produce it. With the new one, the first fill passes 8 and 0.7999816888943144, the four medium borders of formats[6] pass 8 and 0.5999938962981048, the solid fill passes 8 and 0.0, and the style is created as "RegionalSales".

I do not add a range check on accent. The present code hands its number straight to SetColor and SetBorder, and which values are meaningful is decided there. I pass an int, which those methods should accept given the plain integer literals, though their declarations still have to be checked. The name goes unchanged to the PivotTableStyle constructor. Whether a name already in use causes trouble also needs checking there, so a caller who picks another accent should pick a distinct name as well.

The comments need care. The Medium10 summary describes a body that now sits in the new method, so the warning about keeping the copies in step moves there, and the Medium10 summary shrinks to what it still does. The remark on the four medium borders quotes the pair (5, 0.5999938962981048) and has to name accent instead. I leave the Medium11 and Medium12 methods as they are: they could probably become similar one-line calls, but that is a cleanup of its own and adds nothing to what a caller can build.

A test should pin down two things. The style from BuildPivotStyleMedium10 must keep its name and have 5 in every fill and border. A style built with another accent, say 8, must carry the given name and show 8 in each of those places with the same last arguments, while the SetColor values at index 0 remain 1 or 0. The second check catches both a forgotten literal and an accent put where it does not belong.

@@ -429,13 +429,21 @@
 	}
 
 	/// <summary>
-	/// Builds "PivotStyleMedium10" from twelve formats. Its body matches BuildPivotStyleMedium11
-	/// and BuildPivotStyleMedium12 line for line, except the name and the third argument of each
-	/// fill and border: 5 here, 6 and 7 there. A structural edit made to one leaves the three out
-	/// of step unless it is repeated.
+	/// Builds "PivotStyleMedium10": the BuildPivotStyleMediumAccent layout with accent 5.
 	/// </summary>
 	internal static PivotTableStyle BuildPivotStyleMedium10(Workbook3 workbook)
 	{
+		return BuildPivotStyleMediumAccent(workbook, "PivotStyleMedium10", 5);
+	}
+
+	/// <summary>
+	/// Builds a style with the given name from twelve formats, passing accent as the third
+	/// argument of each fill and border. BuildPivotStyleMedium11 and BuildPivotStyleMedium12 repeat
+	/// this body with 6 and 7. A structural edit made to one leaves the three out of step unless it
+	/// is repeated.
+	/// </summary>
+	internal static PivotTableStyle BuildPivotStyleMediumAccent(Workbook3 workbook, string name, int accent)
+	{
 		CellFormat5 format = null;
 		CellFormat5[] formats = new CellFormat5[12];
 		format = new CellFormat5(workbook);
@@ -443,13 +451,13 @@
 		// formats[0] and formats[1] are identical fills, and formats[3] repeats that fill with the
 		// bold font. formats[5] uses the same fill layout with last argument 0.5999938962981048.
 		format.SetFillPattern(MenuCommand.Code1);
-		format.SetColor(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
-		format.SetColor(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
+		format.SetColor(1, ThicknessLevel.Code4, accent, 0.7999816888943144);
+		format.SetColor(2, ThicknessLevel.Code4, accent, 0.7999816888943144);
 		format = new CellFormat5(workbook);
 		formats[1] = format;
 		format.SetFillPattern(MenuCommand.Code1);
-		format.SetColor(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
-		format.SetColor(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
+		format.SetColor(1, ThicknessLevel.Code4, accent, 0.7999816888943144);
+		format.SetColor(2, ThicknessLevel.Code4, accent, 0.7999816888943144);
 		format = new CellFormat5(workbook);
 		formats[2] = format;
 		format.GetFont().SetBold(true);
@@ -459,8 +467,8 @@
 		format.GetFont().SetBold(true);
 		format.SetColor(0, ThicknessLevel.Code4, 1, 0.0);
 		format.SetFillPattern(MenuCommand.Code1);
-		format.SetColor(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
-		format.SetColor(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
+		format.SetColor(1, ThicknessLevel.Code4, accent, 0.7999816888943144);
+		format.SetColor(2, ThicknessLevel.Code4, accent, 0.7999816888943144);
 		format = new CellFormat5(workbook);
 		formats[4] = format;
 		format.GetFont().SetBold(true);
@@ -470,38 +478,38 @@
 		format.GetFont().SetBold(true);
 		format.SetColor(0, ThicknessLevel.Code4, 1, 0.0);
 		format.SetFillPattern(MenuCommand.Code1);
-		format.SetColor(1, ThicknessLevel.Code4, 5, 0.5999938962981048);
-		format.SetColor(2, ThicknessLevel.Code4, 5, 0.5999938962981048);
+		format.SetColor(1, ThicknessLevel.Code4, accent, 0.5999938962981048);
+		format.SetColor(2, ThicknessLevel.Code4, accent, 0.5999938962981048);
 		format = new CellFormat5(workbook);
 		formats[6] = format;
 		format.GetFont().SetBold(true);
 		format.SetColor(0, ThicknessLevel.Code4, 1, 0.0);
-		// The four "medium" borders reuse formats[5]'s fill arguments (5, 0.5999938962981048). The
-		// format is attached under Option7, which none of the Light methods use.
-		format.SetBorder(3, "medium", ThicknessLevel.Code4, 5, 0.5999938962981048);
-		format.SetBorder(4, "medium", ThicknessLevel.Code4, 5, 0.5999938962981048);
-		format.SetBorder(5, "medium", ThicknessLevel.Code4, 5, 0.5999938962981048);
-		format.SetBorder(0, "medium", ThicknessLevel.Code4, 5, 0.5999938962981048);
+		// The four "medium" borders reuse formats[5]'s fill arguments (accent, 0.5999938962981048).
+		// The format is attached under Option7, which none of the Light methods use.
+		format.SetBorder(3, "medium", ThicknessLevel.Code4, accent, 0.5999938962981048);
+		format.SetBorder(4, "medium", ThicknessLevel.Code4, accent, 0.5999938962981048);
+		format.SetBorder(5, "medium", ThicknessLevel.Code4, accent, 0.5999938962981048);
+		format.SetBorder(0, "medium", ThicknessLevel.Code4, accent, 0.5999938962981048);
 		format = new CellFormat5(workbook);
 		formats[7] = format;
 		// formats[7] borders indices 3 and 4, and formats[8] borders indices 5, 0 and 7. This is
 		// the same split as formats[8] and formats[9] in BuildPivotStyleMedium1, here at
 		// 0.3999755851924192.
-		format.SetBorder(3, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
-		format.SetBorder(4, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
+		format.SetBorder(3, "thin", ThicknessLevel.Code4, accent, 0.3999755851924192);
+		format.SetBorder(4, "thin", ThicknessLevel.Code4, accent, 0.3999755851924192);
 		format = new CellFormat5(workbook);
 		formats[8] = format;
-		format.SetBorder(5, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
-		format.SetBorder(0, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
-		format.SetBorder(7, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
+		format.SetBorder(5, "thin", ThicknessLevel.Code4, accent, 0.3999755851924192);
+		format.SetBorder(0, "thin", ThicknessLevel.Code4, accent, 0.3999755851924192);
+		format.SetBorder(7, "thin", ThicknessLevel.Code4, accent, 0.3999755851924192);
 		format = new CellFormat5(workbook);
 		formats[9] = format;
 		format.GetFont().SetBold(true);
 		format.SetColor(0, ThicknessLevel.Code4, 1, 0.0);
 		// This format mixes styles: index 5 is "thin" and index 0 is "medium", both with last
 		// argument -0.249977111117893.
-		format.SetBorder(5, "thin", ThicknessLevel.Code4, 5, -0.249977111117893);
-		format.SetBorder(0, "medium", ThicknessLevel.Code4, 5, -0.249977111117893);
+		format.SetBorder(5, "thin", ThicknessLevel.Code4, accent, -0.249977111117893);
+		format.SetBorder(0, "medium", ThicknessLevel.Code4, accent, -0.249977111117893);
 		format = new CellFormat5(workbook);
 		formats[10] = format;
 		format.GetFont().SetBold(true);
@@ -509,9 +517,9 @@
 		// It adds a "medium" index-5 border carrying the negative value from formats[9].
 		format.SetColor(0, ThicknessLevel.Code4, 0, 0.0);
 		format.SetFillPattern(MenuCommand.Code1);
-		format.SetColor(1, ThicknessLevel.Code4, 5, 0.0);
-		format.SetColor(2, ThicknessLevel.Code4, 5, 0.0);
-		format.SetBorder(5, "medium", ThicknessLevel.Code4, 5, -0.249977111117893);
+		format.SetColor(1, ThicknessLevel.Code4, accent, 0.0);
+		format.SetColor(2, ThicknessLevel.Code4, accent, 0.0);
+		format.SetBorder(5, "medium", ThicknessLevel.Code4, accent, -0.249977111117893);
 		format = new CellFormat5(workbook);
 		formats[11] = format;
 		// formats[11] has only SetColor(0, …) and no border, unlike the Option29 formats of the
@@ -519,7 +527,7 @@
 		format.SetColor(0, ThicknessLevel.Code4, 1, 0.0);
 		// The twelve options are Light7's list plus Option7, attached from formats[11] down to
 		// formats[0].
-		PivotTableStyle style = new PivotTableStyle(workbook.GetTableStyles(), "PivotStyleMedium10");
+		PivotTableStyle style = new PivotTableStyle(workbook.GetTableStyles(), name);
 		style.AddElement(ColorIndex.Option29, 1, formats[11]);
 		style.AddElement(ColorIndex.Option12, 1, formats[10]);
 		style.AddElement(ColorIndex.Option10, 1, formats[9]);
